A marine in MkV armour still gets a shoulder when the pool has no MkV one, because a MkVI shoulder stands in. Every other fixed mark gets none, so the arm comes out bare even if a close match is available.

Each fixed mark should fall back to its neighbours under the same rarity limits: MkII and MkIII to MkIV, MkIV to MkIII, MkVI to MkVII, MkVII and MkVIII to MkVI. MkV keeps MkVI and then tries MkVII. First choices, Random and the order of the bindings must stay as they are. With no neighbour available, only the base bindings come back.

Today the choice of shoulder is split over two places. GetShoulder switches on settings.PowerArmor and makes one SelectStuff call for the mark, and BindingGenerate then patches the result: if the mark is MkV and the shoulder is null, it asks again for a ShoulderMkVI. That patch is the only second chance in the class. For any other fixed mark a null goes straight to the null check, nothing is added, and the arm keeps only what the base class bound.

The MkV patch shows that a near match is considered better than a bare arm, and nothing about MkV makes that reasoning special. MkII already borrows the MkIII shoulder as its first choice, and MkVIII borrows from MkVII, so shoulders crossing marks is normal here. What is missing is a general statement of which shoulders suit which armour, in order of preference.

I could copy the MkV condition for each mark inside BindingGenerate, but that gives a row of near-identical blocks and spreads the mapping further from the switch. Instead I separate two questions. GetShoulderMarks answers which shoulder marks suit the armour, best first. SelectShoulder answers how to pick a shoulder of one mark, and is the existing switch with the mark passed in. GetShoulder keeps its name and parameters, walks the list and returns the first shoulder that is not null. BindingGenerate then needs no knowledge of marks at all.

For the orders I stay with direct neighbours among the marks that have a shoulder type. MkII and MkIII give MkIII, then MkIV. MkIV gives MkIV, then MkIII. MkV gives MkV, MkVI, MkVII, which keeps its present second choice and only extends it. MkVI gives MkVI, then MkVII, and both MkVII and MkVIII give MkVII, then MkVI. I do not finish with a catch-all ShoulderBase pick for fixed marks: that call uses the plain overload without EpicMax and RareMax, so it could probably bring in a shoulder those limits are meant to keep out, and it could land far from the chosen armour. Every fallback goes through the same switch and so carries the same two false flags and the same limits as a first choice.

Take MkVI armour with a pool whose only eligible shoulder is a MkVII one. At present the ShoulderMkVI call finds nothing, the MkV condition is false, and BindingGenerate returns the base bindings alone. With the new order the MkVI pick is null, the loop moves on to MkVII, and the result is the base bindings, then the MkVII shoulder, then that shoulder's own parts. For MkV with only a MkVI shoulder, both versions make the ShoulderMkV call, get null, make the ShoulderMkVI call with identical arguments and return that shoulder, so the existing special case survives intact.

Random needs care, since it must not turn into a walk over marks. For Random and any unlisted value GetShoulderMarks returns a single entry, PowerArmorEnum.Random, which SelectShoulder sends to the ShoulderBase pick with the plain overload, just as now. An unlisted mark reaches the same call it reaches today through the default branch. I leave that default branch in SelectShoulder, because the compiler wants every path to return.

Since MkII and MkVIII are translated before SelectShoulder is called, their labels in that switch would be dead, so they move to the list along with the comments that explain the sharing. The summary above the switch and the opening comment also need new wording, because a missing shoulder no longer leads directly to the base bindings. Neither the null check nor the code that appends the shoulder and its children has to change.

One thing still has to be checked: whether SelectStuff draws a random number even when it finds no candidate. If it does, the extra attempts could shift later random picks, but only in cases where no shoulder was found before. When the first choice succeeds, the loop stops after one call, exactly as many as now. I also take null to mean that no eligible shoulder exists, which is how the MkV condition already reads it.

A test should fix the order per mark, using pools that hold one shoulder type at a time. The most telling cases are MkII with only a MkIV shoulder, MkVIII with only a MkVI shoulder, and MkV with both MkVI and MkVII shoulders, where MkVI must win. A MkVI run with only MkIII shoulders should still return just the base bindings, which shows that the fallback stops at its neighbours. Another check should confirm that a pool holding the exact mark never yields a neighbour, and that the shoulder still precedes its children in the list.

@@ -2,8 +2,9 @@
  * Top part of the arm, which fills the forearm side at level 100 and brings in the shoulder that
  * fits the chosen power armour. BindingGenerate takes what the base class binds and picks one
  * shoulder through the StuffBaseManager service. It then appends that shoulder, followed by the
- * parts the shoulder itself binds from the same pool and settings. When no shoulder is found, only
- * the base bindings are returned.
+ * parts the shoulder itself binds from the same pool and settings. When the chosen mark has no
+ * shoulder to offer, the shoulders of its neighbouring marks are tried in a fixed order. When none
+ * of those is found either, only the base bindings are returned.
  */
 namespace ChapterGenerator.VELMERIX.Pack.SpaceMarine.Models.Arms
 {
@@ -35,15 +36,36 @@
         }
 
         /// <summary>
-        /// Maps the armour mark to a shoulder type. Fixed marks pass EpicMax, RareMax and two false
-        /// flags to SelectStuff, while Random and any unlisted mark use the plain overload over
-        /// ShoulderBase.
+        /// Lists the shoulder marks that suit the chosen armour, best match first. Random and any
+        /// unlisted mark give Random alone, which stands for any shoulder.
         /// </summary>
-        private StuffBase GetShoulder(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings) {
+        private static PowerArmorEnum[] GetShoulderMarks(GenerateSettingsSpaceMarine settings) {
             switch (settings.PowerArmor) {
-                // MkII has no shoulder type of its own here and takes a MkIII shoulder.
+                // MkII has no shoulder type of its own here and starts with the MkIII shoulder.
                 case PowerArmorEnum.MkII:
-                    return Locator.GetService<StuffBaseManager>().SelectStuff<ShoulderMkIII>(stuffs, settings, false, false, StuffElementaryConst.EpicMax, StuffElementaryConst.RareMax);
+                case PowerArmorEnum.MkIII:
+                    return new[] { PowerArmorEnum.MkIII, PowerArmorEnum.MkIV };
+                case PowerArmorEnum.MkIV:
+                    return new[] { PowerArmorEnum.MkIV, PowerArmorEnum.MkIII };
+                case PowerArmorEnum.MkV:
+                    return new[] { PowerArmorEnum.MkV, PowerArmorEnum.MkVI, PowerArmorEnum.MkVII };
+                case PowerArmorEnum.MkVI:
+                    return new[] { PowerArmorEnum.MkVI, PowerArmorEnum.MkVII };
+                // MkVII and MkVIII share the MkVII shoulder.
+                case PowerArmorEnum.MkVII:
+                case PowerArmorEnum.MkVIII:
+                    return new[] { PowerArmorEnum.MkVII, PowerArmorEnum.MkVI };
+                default:
+                    return new[] { PowerArmorEnum.Random };
+            }
+        }
+
+        /// <summary>
+        /// Picks a shoulder of one mark. Fixed marks pass EpicMax, RareMax and two false flags to
+        /// SelectStuff, while Random uses the plain overload over ShoulderBase.
+        /// </summary>
+        private StuffBase SelectShoulder(PowerArmorEnum shoulderMark, List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings) {
+            switch (shoulderMark) {
                 case PowerArmorEnum.MkIII:
                     return Locator.GetService<StuffBaseManager>().SelectStuff<ShoulderMkIII>(stuffs, settings, false, false, StuffElementaryConst.EpicMax, StuffElementaryConst.RareMax);
                 case PowerArmorEnum.MkIV:
@@ -52,9 +74,7 @@
                     return Locator.GetService<StuffBaseManager>().SelectStuff<ShoulderMkV>(stuffs, settings, false, false, StuffElementaryConst.EpicMax, StuffElementaryConst.RareMax);
                 case PowerArmorEnum.MkVI:
                     return Locator.GetService<StuffBaseManager>().SelectStuff<ShoulderMkVI>(stuffs, settings, false, false, StuffElementaryConst.EpicMax, StuffElementaryConst.RareMax);
-                // MkVII and MkVIII share the MkVII shoulder.
                 case PowerArmorEnum.MkVII:
-                case PowerArmorEnum.MkVIII:
                     return Locator.GetService<StuffBaseManager>().SelectStuff<ShoulderMkVII>(stuffs, settings, false, false, StuffElementaryConst.EpicMax, StuffElementaryConst.RareMax);
                 case PowerArmorEnum.Random:
                     return Locator.GetService<StuffBaseManager>().SelectStuff<ShoulderBase>(stuffs, settings);
@@ -66,11 +86,6 @@
         public override List<StuffBase> BindingGenerate(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings) {
             var bindings = base.BindingGenerate(stuffs, settings);
             var shoulder = this.GetShoulder(stuffs, settings);
-            // If no MkV shoulder was picked, MkV falls back to a MkVI shoulder with the same
-            // limits.
-            if (settings.PowerArmor == PowerArmorEnum.MkV && shoulder == null) {
-                shoulder = Locator.GetService<StuffBaseManager>().SelectStuff<ShoulderMkVI>(stuffs, settings, false, false, StuffElementaryConst.EpicMax, StuffElementaryConst.RareMax);
-            }
             if(shoulder != null) {
                 // The shoulder's own bindings are generated first but added after it, so the list
                 // runs shoulder, then its children.
@@ -80,5 +95,19 @@
             }
             return bindings;
         }
+
+        /// <summary>
+        /// Returns the first shoulder found among the marks that suit the armour, or null when
+        /// none of them has one.
+        /// </summary>
+        private StuffBase GetShoulder(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings) {
+            foreach (var shoulderMark in GetShoulderMarks(settings)) {
+                var shoulder = this.SelectShoulder(shoulderMark, stuffs, settings);
+                if (shoulder != null) {
+                    return shoulder;
+                }
+            }
+            return null;
+        }
     }
 }
